When a TCP connect fails, the failure callback gets only a raw exception and a flag for our own timeout. To tell a refused connection from an unreachable host, a handler has to dig socket error codes out of the exception. The failure arguments should state in simple terms whether the attempt was refused, unreachable, timed out or something else, so handlers can decide whether to retry. Existing members must keep working.

TcpConnectFailureArgs carries a Timeout, an Exception and a TimedOut flag. Only the flag can be acted on directly. For every other failure, the cause is buried in Exception, typed as the base class, so a handler must cast to SocketException and compare SocketErrorCode itself. That matters because the outcomes call for different responses: a refused port usually means the service is down, while an unreachable host points at the network. The class is also marked ComVisible, and a consumer on that side probably has an even harder time with a .NET exception than C# code does.

I want one small enum, TcpConnectFailureReason, and a read-only Reason property on the failure arguments. Computing it from Exception and TimedOut is better than adding another settable property: RaiseConnectFailure in the socket class already receives the exception and the timedOut flag and fills in these arguments, so a derived value needs nothing from it and cannot disagree with what it stores. Exposing the raw SocketError would be less code, but it would leave each handler to group HostUnreachable, HostDown, NetworkUnreachable and NetworkDown for itself, which is the very work I want to remove.

Take a SocketException with code ConnectionRefused and TimedOut false. Today the handler sees TimedOut as false and an exception it has to inspect; with the property, Reason is Refused. Now take a SocketException with code TimedOut while the flag is false, meaning the operating system gave up first. Today the flag alone suggests this was no timeout at all; Reason gives TimedOut, while the flag itself stays false. I keep the flag's meaning as it is, since handlers may use it to recognise their own limit, and I spell out the difference in the property's comment.

The order of checks matters. When the flag is true, Reason is TimedOut whatever Exception holds, including null or an exception caused by closing the socket after the deadline. After that, anything that is not a SocketException gives Unknown, and so does a socket error outside the groups. A null Exception needs no special handling, because the as-cast simply yields null. An exception of another type that wraps a SocketException also gives Unknown; I don't unwrap inner exceptions, because nothing here suggests the connect path wraps them, though that still has to be checked. Unknown has the value zero, so a default enum value claims nothing.

Nothing existing changes: the three settable properties keep their names, types and setters, so object initialisers still compile, and the web socket's failure handler can go on reading Exception. A test should build the arguments directly and pin down each group: the refused code, all four unreachable codes, the socket-level timeout with the flag false, the flag true with a refused exception, a null exception, and a non-socket exception such as FormatException, where the last two must give Unknown.

@@ -5,6 +5,18 @@
 
 namespace VALMEBEX
 {
+    /// <summary>
+    /// Broad cause of a failed connect. Unknown covers every failure that fits no other value.
+    /// </summary>
+    [System.Runtime.InteropServices.ComVisible(true)]
+    public enum TcpConnectFailureReason
+    {
+        Unknown = 0,
+        TimedOut = 1,
+        Refused = 2,
+        Unreachable = 3
+    }
+
     /// <summary>
     /// Completion result, passed the same Timeout that the connect was started with.
     /// </summary>
@@ -20,6 +32,35 @@
         public int Timeout { get; set; }
         public Exception Exception { get; set; }
         public bool TimedOut { get; set; }
+        /// <summary>
+        /// Worked out from TimedOut and Exception. It is also TimedOut when the operating system gave
+        /// up on the connect by itself, in which case the TimedOut property can still be false.
+        /// </summary>
+        public TcpConnectFailureReason Reason
+        {
+            get
+            {
+                if (TimedOut)
+                    return TcpConnectFailureReason.TimedOut;
+                SocketException socketException = Exception as SocketException;
+                if (socketException == null)
+                    return TcpConnectFailureReason.Unknown;
+                switch (socketException.SocketErrorCode)
+                {
+                    case SocketError.TimedOut:
+                        return TcpConnectFailureReason.TimedOut;
+                    case SocketError.ConnectionRefused:
+                        return TcpConnectFailureReason.Refused;
+                    case SocketError.HostUnreachable:
+                    case SocketError.HostDown:
+                    case SocketError.NetworkUnreachable:
+                    case SocketError.NetworkDown:
+                        return TcpConnectFailureReason.Unreachable;
+                    default:
+                        return TcpConnectFailureReason.Unknown;
+                }
+            }
+        }
     }
 
     [System.Runtime.InteropServices.ComVisible(true)]
